When the IRIG-B status answer already carries error flags, the synchronization state follows from those flags alone. Today the state lookup still reads the date-time answer, or the timebase answer on older engines, before it considers the flags. If that second answer lacks the expected field, the lookup fails with an exception instead of reporting the signal as listening or not connected. Reported IRIG-B errors should always produce their state, whatever the second answer holds. This applies to both the current and the deprecated lookup. With no IRIG-B errors, results and failures stay as they are.

Both status lookups take two engine answers. The first holds the IRIG-B error flags, and the second holds either a date-time or a timebase field. The second answer has only one use: when the flags equal IrigBErrors.None, a value of 0 means Uncalibrated and any other value means ReadyToInitialize. When any flag is set, the result comes from GetSyncStatusForIrigBErrors, which receives nothing but the flags.

The trouble is the order of work. ParseSynchronizationStatus assigns dt from field 0 of the date-time answer before it compares irigBStatus with None, and GetSynchronizationStatus does the same with field 1 of the timebase answer. So a value that cannot influence the outcome is still parsed, and a failure in that parsing wins over a state that is already settled. A receiver without a proper signal is probably also the situation in which the second answer is least dependable, so the lookup is fragile just where its error states matter.

Take the older lookup with a status that has the frame or bit error flag set and a timebase answer that splits into a single field. Under the present lines, index 1 is requested from a result with only index 0. Assuming SC.ParseResult hands back an ordinary array or list, that throws, and the comparison with None is never reached. With the flags examined first, the same input returns NotConnected and the timebase answer is not touched. The newer lookup has the same weakness if the date-time answer yields no fields at all, because it asks for index 0.

For contrast, take a status without errors and a date-time whose first field is 0. Today dt becomes 0, the None branch is entered and the result is Uncalibrated. Afterwards the error check is passed over, dt is read as 0 and the result is again Uncalibrated. A first field of 5 gives ReadyToInitialize both ways. Well-formed answers therefore see no difference, with or without errors.

The fix I want is to turn the condition around: return the error-derived state as soon as the flags differ from None, and only then parse the second answer. The parsing expressions themselves stay exactly as they are, including the different field positions, 0 for the date-time and 1 for the timebase. The early return also removes one level of nesting, so it becomes easy to see that the second value belongs to the error-free case only.

I considered keeping the order and treating a missing field as 0. That would stop the exception, but it would also report Uncalibrated when the signal is clean and the engine's answer is broken, which hides a real communication problem behind a plausible state. Wrapping the parse in a catch has the same drawback and is harder to justify. An unusable second answer should be ignored only when it is irrelevant, so with no IRIG-B errors it must keep failing as it does now.

Another option is to fold both lookups into one shared routine that takes the field to test. It would have to receive that field lazily, or the early parse would simply move to the call sites. The remark on the older lookup says it will be replaced once version 3.x engines are no longer supported, so I prefer to keep the two bodies separate and parallel. The old one can then be dropped without untangling anything.

Callers need no adjustment. Synchronize passes its first two results to the newer lookup and ReadOnlySynchronize passes its two raw answers to the deprecated one; signatures and return type stay the same for both. What they can notice is that an unreadable second answer no longer raises an exception while IRIG-B errors are present. If one of them relies on that exception to detect a lost connection, that still has to be checked, though the status answer is parsed first in either case and a fault there surfaces as before.

The comments need to state the rule as well, since the parameter description for the date-time says only which command it comes from. I want it to say when the value is read, and the deprecated lookup should document its two parameters in the same spirit. The helper's summary should say that it applies while at least one error is set, and name the two states it returns, because both lookups now lean on it as their first exit.

Tests should pin the precedence for both lookups: a frame or bit error together with a second answer that is too short gives NotConnected, and some other error flag with the same short answer gives Listening. The error-free cases deserve a zero and a non-zero value each, using the second field for the timebase. One more case should hold that a clean status with a too-short second answer still throws, so that nobody later softens it into Uncalibrated by accident.

@@ -73,48 +73,58 @@
         /// <para>The clock synchronization is in one of these states.</para>
         /// </summary>
         /// <param name="irigBStatusResult">result of the command 'sys:status:dev(IRIGB)?'</param>
-        /// <param name="dateTime">result of the command 'sys:time:dt'</param>
+        /// <param name="dateTime">
+        /// result of the command 'sys:time:dt'.
+        /// It is only read while there are no IRIG-B errors; otherwise its content does not matter.
+        /// </param>
         public static InternalSyncStatus ParseSynchronizationStatus(string? irigBStatusResult, string? dateTime)
         {
             var irigBStatus = GetIrigBErrors(irigBStatusResult);
 
+            // IRIG-B errors settle the state on their own. The date-time may be unusable then,
+            // so it must not be parsed before this check.
+            if (irigBStatus != IrigBErrors.None)
+            {
+                return GetSyncStatusForIrigBErrors(irigBStatus);
+            }
+
             // A date-time field of 0 with no IRIG-B errors counts as uncalibrated.
             var dt = SC.ParseInt(SC.ParseResult(dateTime)[0]);
-
-            if (irigBStatus == IrigBErrors.None)
+            if (dt == 0)
             {
-                if (dt == 0)
-                {
-                    return InternalSyncStatus.Uncalibrated;
-                }
-
-                return InternalSyncStatus.ReadyToInitialize;
+                return InternalSyncStatus.Uncalibrated;
             }
 
-            return GetSyncStatusForIrigBErrors(irigBStatus);
+            return InternalSyncStatus.ReadyToInitialize;
         }
 
+        /// <param name="irigBStatusResult">answer holding the IRIG-B error flags</param>
+        /// <param name="timeBaseStatus">
+        /// answer holding the timebase in its second field.
+        /// It is only read while there are no IRIG-B errors; otherwise its content does not matter.
+        /// </param>
         /// <remarks>Will be replaced when version 3.x engines are not supported anymore.</remarks>
         /// <deprecated>Use <see cref="ParseSynchronizationStatus(string,string)"/> instead.</deprecated>
         public static InternalSyncStatus GetSynchronizationStatus(string? irigBStatusResult, string? timeBaseStatus)
         {
             var irigBStatus = GetIrigBErrors(irigBStatusResult);
 
+            // IRIG-B errors settle the state on their own. The timebase answer may be unusable
+            // then, so it must not be parsed before this check.
+            if (irigBStatus != IrigBErrors.None)
+            {
+                return GetSyncStatusForIrigBErrors(irigBStatus);
+            }
+
             // The older form reads the second field of the timebase answer instead of the
             // date-time.
             var timeBase = SC.ParseInt(SC.ParseResult(timeBaseStatus)[1]);
-
-            if (irigBStatus == IrigBErrors.None)
+            if (timeBase == 0)
             {
-                if (timeBase == 0)
-                {
-                    return InternalSyncStatus.Uncalibrated;
-                }
-
-                return InternalSyncStatus.ReadyToInitialize;
+                return InternalSyncStatus.Uncalibrated;
             }
 
-            return GetSyncStatusForIrigBErrors(irigBStatus);
+            return InternalSyncStatus.ReadyToInitialize;
         }
 
 
@@ -126,7 +136,9 @@
         }
 
         /// <summary>
-        /// A frame or bit error means no usable signal; other error flags still count as listening.
+        /// Gets the state while at least one IRIG-B error is set.
+        /// A frame or bit error means no usable signal (<see cref="InternalSyncStatus.NotConnected"/>);
+        /// other error flags still count as listening (<see cref="InternalSyncStatus.Listening"/>).
         /// </summary>
         private static InternalSyncStatus GetSyncStatusForIrigBErrors(IrigBErrors irigBErrors)
         {
